The tinted part of the map only follows the tint line while that line is climbing by itself. When other code sets SepiaHeight and SepiaHeightTarget to the same new value, nothing moves: tiles keep their old material and the overlays stay on the old tile until the camera reaches another one. Tiles the line has passed can stay tinted, and an overlay can stay on after its tile leaves the window. Make visible tiles and overlays match SepiaHeight after every Update, whether it climbs, jumps up or down, or passes the last tile.

The tint line has two ways of moving. Update can raise SepiaHeight toward SepiaHeightTarget, or other code can assign it. I know that the world map manager does both: one of its paths writes the same value to SepiaHeight and SepiaHeightTarget, and another writes only the target. While the camera stays in its tile, all the work that moves overlays and swaps tile materials sits inside the branch guarded by SepiaHeight < SepiaHeightTarget, so the first path never reaches it.

Take a tile depth of 5.12, a line at 0 and a window holding tiles 1, 2 and 3. Tiles 2 and 3 are tinted, because both indices are greater than SepiaInterval+1, which is 1, and the upper overlay lies on tile 1. Now both heights are set to 12. SepiaInterval becomes 2, but 12 < 12 is false, so the whole branch is skipped. Tiles 2 and 3 stay tinted and the overlay stays on tile 1 until the camera enters another tile.

The slow climb has a fault of its own. On a crossing, the loop over ActivePool looks for tiles to turn plain by comparing mesh.material.name with an entry of SepiaMapSpriteNames. In Unity, reading material hands back a copy private to that renderer, and its name carries the suffix " (Instance)". The comparison is with the bare name, so it does not match, and the tinted tile stays underneath the overlay that is meant to reveal the plain one.

For example, let the line climb from 5.10 to 5.13 with tile 2 in view. SepiaInterval goes from 0 to 1, and the code asks whether tile 2 is called "WorldMapSepia3", the third name in the usual list. Unity answers "WorldMapSepia3 (Instance)", so tile 2 keeps its tint. With the new rule, the test is whether 2 > SepiaInterval+1 has changed its answer: it was 2 > 1 and is now 2 > 2, so the tile gets its plain material.

Stripping the suffix before comparing would mend that one loop, but it would keep a material's name as the only record of which tile a renderer shows. It would also still handle only the covered tile and the one above, which is too little when the line jumps several tiles. I prefer to record the tile index next to each active renderer. ActiveTiles is inserted into and removed from at the same positions as ActivePool, so the two lists stay in step.

A single first index plus an offset would be smaller than a second list. It would rely on the window never having a gap, though, and ActivatePool returns null when Pool is empty, so a map set up with too few renderers could have one. The parallel list needs no such assumption. It also answers directly whether a given tile is in view, which the overlays need to know.

The rule for a tile's look already exists in ActivatePool: more than one tile above the line means tinted material at the lower overlay's y, and anything else means plain material at y 0. I move it into ShowTile so that loading a tile and repainting one use the same rule. RefreshTiles calls it only for tiles whose answer differs between PrevSepiaInterval and SepiaInterval, so an ordinary crossing loads no more than it has to, and a downward jump tints tiles again.

The overlays have a similar problem of scattered state. ActivateSepia shows one when its tile is loaded, ReleaseSepia hides one when the camera moves, and the climbing branch repositions both. ReleaseSepia only recognises overlays two tiles above the new camera tile, which suits a step back. A step forward drops the lowest tile instead, so an overlay lying on that tile stays active. A rebuild of the window calls ReleasePool and ActivatePool but has no hiding step for overlays at all.

I replace those three with RefreshSepia, which works out each overlay from the line and the window. The lower one belongs to SepiaInterval and the upper one to the tile above. If that tile is active and has a tinted name, the overlay is shown there; otherwise it is switched off and its material cleared. SepiaTiles remembers the tile each overlay is loaded for, so a climbing line updates _Position every frame without reloading a material. The swap on a crossing survives, so the upper overlay still becomes the lower one with its material intact.

For the jump to 12, the lower overlay goes to tile 2 at z 15.36 and the upper one to tile 3 at z 20.48. The covered fraction is about 0.34, so _Position becomes about 0.06 and 1.06. Tiles 2 and 3 both turn plain, since neither 2 nor 3 is greater than 3, and tile 1 is left alone because it was plain already. The offsets 0.4 and 1.4 are unchanged.

The top of the map deserves care. With ten tinted names and the line in tile 9, the present crossing clears the upper overlay's material and then, because 9 > 10 is false, goes on to call SetFloat on that same material. One tile later it destroys the lower overlay. After that, setting the line back down leaves nothing to show, and loading a tinted tile reads SepiaObjects[0].transform from a null entry. Hiding instead of destroying removes both problems, at the cost of two idle renderers. A caller that looked for null entries there would notice, but I expect none does.

Order inside Update matters. Tiles already in the window are repainted before the camera check, because PrevSepiaInterval describes those tiles and not ones about to be loaded. The overlays come after the window has moved, since they depend on ActiveTiles. They are refreshed before Resources.UnloadUnusedAssets, so materials they have just dropped can be collected in the same pass. When the camera stays in its tile, a plain comparison of SepiaHeight with the last height drawn decides whether they need work.

Two small consequences follow. An overlay now needs an active tile beneath it, so a tile that found no free renderer gets no overlay either, where ActivateSepia used to run regardless. The usual scene has four tile renderers, which is probably more than the window ever uses. A tinted tile loaded in the same frame as a crossing also takes its y from the lower overlay before the swap. That only matters if the two overlays sit at different heights, which still has to be checked in the scene.

Tests should pin down the direct assignment first: build the window, set both heights to 12, run one Update, and check materials, overlay positions and _Position; then set them back to 0 and check that tiles 2 and 3 are tinted again. Others should cover a climb across 5.12 turning tile 2 plain, a forward camera step hiding an overlay on the dropped tile, and a line above the last tile leaving both overlays inactive but still present.

@@ -1,10 +1,10 @@
 /*
  * Keeps a short, ordered window of map tiles around the camera, plus two tinted overlay tiles that
- * follow a rising tint line. Start measures the tile depth and fills Pool. Each Update first
- * raises SepiaHeight toward SepiaHeightTarget; when the line crosses a tile boundary it swaps the
- * overlays and switches tinted tiles to plain ones. It then compares the camera's tile index with
- * the last one and moves renderers between Pool and ActivePool, which stays sorted by tile index,
- * lowest first.
+ * follow the tint line. Start measures the tile depth and fills Pool. Each Update first raises
+ * SepiaHeight toward SepiaHeightTarget; when the line has changed tile, by climbing or by being
+ * set, the active tiles switch between tinted and plain. It then compares the camera's tile index
+ * with the last one and moves renderers between Pool and ActivePool, which stays sorted by tile
+ * index, lowest first. Last, the overlays are laid over the line again if it or the window moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,13 @@
 	public MeshRenderer[] SepiaObjects;
 	/// <summary>
 	/// Tint line, in the same z units as MapPieceSize.z; Update raises it at one unit per second
-	/// and never lowers it.
+	/// and never lowers it. Other code may set it directly, up or down; the next Update follows.
 	/// </summary>
 	public float SepiaHeight;
 	public float SepiaHeightTarget;
+	// tint line as last applied to the active tiles and to the overlays
 	private int PrevSepiaInterval;
+	private float PrevSepiaHeight;
 	private int SepiaInterval
 	{
 		get
@@ -39,6 +41,10 @@
 
 	private List<MeshRenderer> Pool = new List<MeshRenderer>();
 	private List<MeshRenderer> ActivePool = new List<MeshRenderer>();
+	// tile index shown by the ActivePool entry at the same position
+	private List<int> ActiveTiles = new List<int>();
+	// tile index each overlay is loaded for, -1 while it is hidden
+	private int[] SepiaTiles = { -1, -1 };
 	/// <summary>
 	/// Starts far below any tile index, so the first Update takes the far-step branch and builds
 	/// the whole window.
@@ -66,68 +72,10 @@
 			{
 				SepiaHeight = SepiaHeightTarget;
 			}
-			float height = SepiaHeight / MapPieceSize.z - SepiaInterval;
-			// sepia interval moved
-			if (SepiaInterval > PrevSepiaInterval)
-			{
-				// On a boundary crossing the upper overlay becomes the lower one, and the old
-				// lower overlay is reloaded for the tile above or cleared past the last name.
-				MeshRenderer temp = SepiaObjects[0];
-				SepiaObjects[0] = SepiaObjects[1];
-				SepiaObjects[1] = temp;
-				if (SepiaObjects[1] != null)
-				{
-					if (SepiaInterval+1 >= SepiaMapSpriteNames.Length)
-					{
-						SepiaObjects[1].material = null;
-					}
-					else
-					{
-						SepiaObjects[1].material = Resources.Load<Material>("Materials/WorldMap/" +SepiaMapSpriteNames[SepiaInterval+1]);
-					}
-				}
-				// swap with pooled
-				foreach (MeshRenderer mesh in ActivePool)
-				{
-					// Visible tiles still showing the tinted material of the covered tile, or of
-					// the tile above, switch to the plain material.
-					if (SepiaInterval < SepiaMapSpriteNames.Length && mesh.material.name == SepiaMapSpriteNames[SepiaInterval])
-					{
-						mesh.material = Resources.Load<Material>("Materials/WorldMap/" +MapSpriteNames[SepiaInterval]);
-						mesh.gameObject.transform.localPosition = new Vector3(2.56f, 0, mesh.gameObject.transform.localPosition.z);
-					}
-					else if (SepiaInterval+1 < SepiaMapSpriteNames.Length && mesh.material.name == SepiaMapSpriteNames[SepiaInterval+1])
-					{
-						mesh.material = Resources.Load<Material>("Materials/WorldMap/" +MapSpriteNames[SepiaInterval+1]);
-						mesh.gameObject.transform.localPosition = new Vector3(2.56f, 0, mesh.gameObject.transform.localPosition.z);
-					}
-				}
-
-			}
-			PrevSepiaInterval = SepiaInterval;
-			// Past the last tile the lower overlay is destroyed, and the upper one a tile later.
-			if (SepiaInterval >= SepiaMapSpriteNames.Length)
-			{
-				DestroyImmediate(SepiaObjects[0]);
-				SepiaObjects[0] = null;
-			}
-			else
-			{
-				SepiaObjects[0].transform.localPosition = new Vector3(2.56f, SepiaObjects[0].transform.localPosition.y, SepiaInterval * MapPieceSize.z + 5.12f);
-				// _Position is 0.4 minus the covered fraction here and one more on the upper
-				// overlay, e.g. a fraction of 0.34 gives 0.06 and 1.06.
-				SepiaObjects[0].material.SetFloat("_Position", -height + 0.4f);
-			}
-			if (SepiaInterval > SepiaMapSpriteNames.Length)
-			{
-				DestroyImmediate(SepiaObjects[1]);
-				SepiaObjects[1] = null;
-			}
-			else
-			{
-				SepiaObjects[1].transform.localPosition = new Vector3(2.56f, SepiaObjects[1].transform.localPosition.y, (SepiaInterval +1) * MapPieceSize.z + 5.12f);
-				SepiaObjects[1].material.SetFloat("_Position", -height + 1.4f);
-			}
+		}
+		if (SepiaInterval != PrevSepiaInterval)
+		{
+			RefreshTiles();
 		}
 
 		int currentInterval = (int)(MapCamera.transform.position.z/MapPieceSize.z);
@@ -164,7 +112,6 @@
 				if (currentInterval > 1)
 				{
 					ReleasePool(0);
-					ReleaseSepia(currentInterval);
 				}
 
 				ActivatePool(ActivePool.Count, currentInterval+1);
@@ -173,42 +120,34 @@
 			{
 				// Drops the top tile and inserts the lower one at index 0, keeping the order.
 				ReleasePool(ActivePool.Count-1);
-				ReleaseSepia(currentInterval);
 				if (currentInterval > 0)
 				{
 					ActivatePool(0, currentInterval-1);
 				}
 			}
 			interval = currentInterval;
+			RefreshSepia();
 			Resources.UnloadUnusedAssets();
 		}
+		else if (SepiaHeight != PrevSepiaHeight)
+		{
+			RefreshSepia();
+		}
 	}
 
 	/// <summary>
 	/// Moves Pool's front renderer into ActivePool at index, loaded for tile dataIndex; returns
-	/// null when Pool is empty, though ActivateSepia has already run.
+	/// null when Pool is empty.
 	/// </summary>
 	private MeshRenderer ActivatePool(int index, int dataIndex)
 	{
-		ActivateSepia(dataIndex);
 		if (Pool.Count > 0)
 		{
-			// Tiles more than one above the tint line get tinted material at the lower overlay's
-			// y; the others get plain material at y 0.
-			if (dataIndex > SepiaInterval+1)
-			{
-				Pool[0].material = Resources.Load<Material>("Materials/WorldMap/" +SepiaMapSpriteNames[dataIndex]);
-				Pool[0].gameObject.transform.localPosition = new Vector3(2.56f, SepiaObjects[0].transform.localPosition.y, dataIndex * MapPieceSize.z + 5.12f);
-			}
-			else
-			{
-				Pool[0].material = Resources.Load<Material>("Materials/WorldMap/" +MapSpriteNames[dataIndex]);
-				Pool[0].gameObject.transform.localPosition = new Vector3(2.56f, 0, dataIndex * MapPieceSize.z + 5.12f);
-			}
-
+			ShowTile(Pool[0], dataIndex);
 			Pool[0].gameObject.SetActive(true);
 
 			ActivePool.Insert(index, Pool[0]);
+			ActiveTiles.Insert(index, dataIndex);
 			Pool.RemoveAt(0);
 			return ActivePool[index];
 		}
@@ -225,50 +164,74 @@
 
 			Pool.Add(ActivePool[index]);
 			ActivePool.RemoveAt(index);
-		}
-	}
-
-	// check if sepia should be shown
-	private void ActivateSepia(int dataIndex)
-	{
-		// Resetting PrevSepiaInterval means the next Update sees no crossing for the current
-		// interval; the overlay whose tile is dataIndex is then shown with fresh material and
-		// _Position.
+			ActiveTiles.RemoveAt(index);
+		}
+	}
+
+	// load material and position of tile dataIndex for the current tint line
+	private void ShowTile(MeshRenderer mesh, int dataIndex)
+	{
+		// Tiles more than one above the tint line get tinted material at the lower overlay's
+		// y; the others get plain material at y 0.
+		bool tinted = dataIndex > SepiaInterval+1;
+		string spriteName = tinted ? SepiaMapSpriteNames[dataIndex] : MapSpriteNames[dataIndex];
+		float y = tinted ? SepiaObjects[0].transform.localPosition.y : 0;
+		mesh.material = Resources.Load<Material>("Materials/WorldMap/" +spriteName);
+		mesh.gameObject.transform.localPosition = new Vector3(2.56f, y, dataIndex * MapPieceSize.z + 5.12f);
+	}
+
+	// repaint the active tiles that the tint line has passed, either way, since the last call
+	private void RefreshTiles()
+	{
+		for (int i = 0; i < ActivePool.Count; i++)
+		{
+			if ((ActiveTiles[i] > SepiaInterval+1) != (ActiveTiles[i] > PrevSepiaInterval+1))
+			{
+				ShowTile(ActivePool[i], ActiveTiles[i]);
+			}
+		}
 		PrevSepiaInterval = SepiaInterval;
-		// active sepia
-		if (SepiaInterval == dataIndex && SepiaObjects[0] != null)
-		{
-			SepiaObjects[0].gameObject.SetActive(true);
-			SepiaObjects[0].material = Resources.Load<Material>("Materials/WorldMap/" +SepiaMapSpriteNames[dataIndex]);
-			SepiaObjects[0].transform.localPosition = new Vector3(2.56f, SepiaObjects[0].transform.localPosition.y, dataIndex * MapPieceSize.z + 5.12f);
-			float height = SepiaHeight / MapPieceSize.z - SepiaInterval;
-			SepiaObjects[0].material.SetFloat("_Position", -height + 0.4f);
-		}
-		else if (SepiaInterval+1 == dataIndex && SepiaObjects[1] != null)
-		{
-			SepiaObjects[1].gameObject.SetActive(true);
-			SepiaObjects[1].material = Resources.Load<Material>("Materials/WorldMap/" +SepiaMapSpriteNames[dataIndex]);
-			SepiaObjects[1].transform.localPosition = new Vector3(2.56f, SepiaObjects[1].transform.localPosition.y, dataIndex * MapPieceSize.z + 5.12f);
-			float height = SepiaHeight / MapPieceSize.z - SepiaInterval;
-			SepiaObjects[1].material.SetFloat("_Position", -height + 1.4f);			
-		}
-	}
-
-	/// <summary>
-	/// Given the new camera tile, hides the upper overlay when that tile is one below
-	/// SepiaInterval, or the lower overlay when it is two below.
-	/// </summary>
-	private void ReleaseSepia(int dataIndex)
-	{
-		if (SepiaInterval - 1 == dataIndex && SepiaObjects[1] != null)
-		{
-			SepiaObjects[1].gameObject.SetActive(false);
-			SepiaObjects[1].material = null;
-		}
-		else if (SepiaInterval - 2 == dataIndex && SepiaObjects[0] != null)
-		{
-			SepiaObjects[0].gameObject.SetActive(false);
-			SepiaObjects[0].material = null;
+	}
+
+	/// <summary>
+	/// Lays the lower overlay over the tile holding the tint line and the upper one over the tile
+	/// above; an overlay whose tile is not active, or is past the last name, is hidden.
+	/// </summary>
+	private void RefreshSepia()
+	{
+		PrevSepiaHeight = SepiaHeight;
+		if (SepiaTiles[1] == SepiaInterval)
+		{
+			// The line climbed one tile: the upper overlay becomes the lower one as it is.
+			MeshRenderer temp = SepiaObjects[0];
+			SepiaObjects[0] = SepiaObjects[1];
+			SepiaObjects[1] = temp;
+			SepiaTiles[1] = SepiaTiles[0];
+			SepiaTiles[0] = SepiaInterval;
+		}
+
+		float height = SepiaHeight / MapPieceSize.z - SepiaInterval;
+		for (int i = 0; i < SepiaTiles.Length; i++)
+		{
+			MeshRenderer sepia = SepiaObjects[i];
+			int dataIndex = SepiaInterval + i;
+			if (dataIndex >= SepiaMapSpriteNames.Length || !ActiveTiles.Contains(dataIndex))
+			{
+				sepia.gameObject.SetActive(false);
+				sepia.material = null;
+				SepiaTiles[i] = -1;
+				continue;
+			}
+			if (SepiaTiles[i] != dataIndex)
+			{
+				sepia.gameObject.SetActive(true);
+				sepia.material = Resources.Load<Material>("Materials/WorldMap/" +SepiaMapSpriteNames[dataIndex]);
+				sepia.transform.localPosition = new Vector3(2.56f, sepia.transform.localPosition.y, dataIndex * MapPieceSize.z + 5.12f);
+				SepiaTiles[i] = dataIndex;
+			}
+			// _Position is 0.4 minus the covered fraction on the lower overlay and one more on
+			// the upper, e.g. a fraction of 0.34 gives 0.06 and 1.06.
+			sepia.material.SetFloat("_Position", -height + (i == 0 ? 0.4f : 1.4f));
 		}
 	}
 }
